The status lookup class applies its rule for repeated names and ids in more than one way: grouping queries build some of the lookups, and a separate loop with overwriting assignments builds another, with comments needed to say that they agree. Anyone changing how duplicates or missing ids are treated must find and alter each copy, and a missed one leaves the lookups contradicting each other. Please have the rule stated once, and tidy the needlessly long property declarations on the status class too. Lookup results, public members and the handling of null or empty sources must stay as they are.

The constructor of Ccm2Statuses does one job in four steps. It walks StatusCollection to fill the Statuses list, then goes over that list three more times through GetAllStatus: once to group by name, once to group by id, and once in a plain loop that fills NameToId. Each of those passes decides for itself what happens when a key repeats, and all of them decide the same thing: the last status wins.

The trouble is that this shared decision is spelled two ways. The two status dictionaries get it from GroupBy followed by Last, while NameToId gets it from assigning through the indexer. The comment in the last loop has to explain that the result matches NameToStatusDictionary, which is a sign that the code does not make it obvious. If someone changed the grouping to keep the first status and overlooked the loop, a name would lead to one status in one dictionary and to another status's id in the other.

I want one place that takes a single Ccm2Status and enters it in the list and in every dictionary. The constructor then only has to create the dictionaries and hand over each wrapped status in source order. I choose indexer assignment as the surviving form because it already expresses last-wins directly, with no groups built only to discard all but one member. Keeping GroupBy and deriving NameToId from NameToStatusDictionary would also work, but it leaves the name and id dictionaries as two separate queries with the rule written in each.

Take three statuses in order: id 1 named "Open", id 2 named "Open", and a null id named "Draft". Today the list holds all three, the name grouping maps "Open" to the status with id 2, the id grouping holds keys 1 and 2, and the last loop sets "Open" to "1" and then overwrites it with "2". "Draft" is found by name, has no entry by id, and gets an empty string in NameToId, because ToString on a null int? gives that. With a single pass, the first status enters everywhere, the second replaces the "Open" entries and adds key 2, and the third is entered by name only. The final contents are the same.

The difference between a null source and an empty one needs care. With a null StatusCollection nothing is created, so the list and all three dictionaries stay null; returning early from the constructor keeps that. With an empty collection the dictionaries exist but hold nothing, while Statuses remains null because the list is created only when the first status arrives. The comment on the field states this, so I keep the lazy creation inside the shared method instead of moving it up beside the dictionaries, even though that would look more uniform.

A null name fails today, since ToDictionary rejects a null key with ArgumentNullException. Assigning through the indexer with a null name raises the same exception type, and the object is still never constructed. There is one contrived shift: if a null-named status came before a null element in the source, the name is now met first, whereas today wrapping the null element fails first. Construction fails in both cases, and such a source is probably not something the service returns, so I accept that.

Null ids are different, because they are deliberately skipped and not treated as errors. The Where clause does that now for IdToStatusDictionary only, and the same condition has to guard only the id assignment in the shared method. Putting it around the whole method would silently drop "Draft" from the list and from both name lookups. Key order also carries over: GroupBy yields keys in order of first appearance, and overwriting an existing entry does not move it, so someone enumerating a dictionary should see the same sequence.

In Ccm2Status, each of the five properties has a private backing field that its getter and setter merely pass through. Auto-properties say the same thing in half the lines, and since the accessors stay public with the same names and types, users of the class are unaffected. The constructor assigns through the properties, so it needs no adjustment. With the grouping queries gone, the System.Linq import has no remaining purpose here and can go as well, and the header comment should say that everything is filled in one pass.

The surface that callers rely on stays put. CCMObserver builds a Ccm2Statuses from response.Statuses, returns GetAllStatus, and calls GetStatus with an id or a name; none of those signatures move. The dictionaries remain public with the same types, because other code may read them directly, and the new method is private, since adding a status after construction is not something the class offers today.

A test should pin the three-status example across the list and all three dictionaries, checking that "Open" gives the status with id 2 by name and "2" in NameToId, and that id 1 still finds the first status. It should also check that "Draft" is present by name but absent by id. Two further cases are worth having: a null collection leaving every member null, and an empty one giving empty dictionaries with a null list. Those are the details most easily lost when several passes become one.

@@ -1,13 +1,12 @@
 /*
  * Wraps the Status records it is given into Ccm2Status objects and indexes them by name and by id
- * for lookup. Ccm2Statuses builds its list and all three dictionaries once, in the constructor,
+ * for lookup. Ccm2Statuses fills its list and all three dictionaries in one pass, in the constructor,
  * and GetStatus only reads them afterwards. If the source collection is null, the list and
  * dictionaries all stay null.
  */
 using Renrano.Utility.Extension;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Renrano.Soap.CCM
 {
@@ -17,18 +16,13 @@
     public class Ccm2Status
     {
         /// <summary> id </summary>
-        public int? ID { get => id; set => id = value; }
-        private int? id;
+        public int? ID { get; set; }
         /// <summary> index </summary>
-        public int? Index { get => index; set => index = value; }
-        private int? index;
+        public int? Index { get; set; }
         /// <summary> name </summary>
-        public string Name { get => name; set => name = value; }
-        private string name;
-        private int? color;
-        private int? textColor;
-        public int? Color { get => color; set => color = value; }
-        public int? TextColor { get => textColor; set => textColor = value; }
+        public string Name { get; set; }
+        public int? Color { get; set; }
+        public int? TextColor { get; set; }
         public Ccm2Status(Status status)
         {
             ID = status.Id;
@@ -51,26 +45,13 @@
         public Dictionary<int?, Ccm2Status> IdToStatusDictionary;
         public Ccm2Statuses(Statuses statuses)
         {
-            if (statuses.StatusCollection != null)
+            if (statuses.StatusCollection == null) return;
+            NameToId = new Dictionary<string, string>();
+            NameToStatusDictionary = new Dictionary<string, Ccm2Status>();
+            IdToStatusDictionary = new Dictionary<int?, Ccm2Status>();
+            foreach (var status in statuses.StatusCollection)
             {
-                foreach (var status in statuses.StatusCollection)
-                {
-                    if (Statuses == null) Statuses = new List<Ccm2Status>();
-                    Statuses.Add(new Ccm2Status(status));
-                }
-                NameToId = new Dictionary<string, string>();
-                // Duplicate names keep the last status in list order; for example, two entries
-                // named "Open" with ids 1 then 2 map to the one with id 2.
-                NameToStatusDictionary = GetAllStatus().GroupBy(a => a.Name).ToDictionary(a => a.Key, a => a.Last());
-                // Same last-wins rule for ids; statuses with a null ID are left out, since a
-                // dictionary key cannot be null.
-                IdToStatusDictionary = GetAllStatus().Where(a => a.ID != null).GroupBy(a => a.ID).ToDictionary(a => a.Key, a => a.Last());
-                foreach(var a in GetAllStatus())
-                {
-                    // Assigning through the indexer overwrites a repeated name, so the last id
-                    // wins, matching NameToStatusDictionary.
-                    NameToId[a.Name] = a.ID.ToString();
-                }
+                AddStatus(new Ccm2Status(status));
             }
         }
         public IEnumerable<Ccm2Status> GetAllStatus()
@@ -83,6 +64,20 @@
             }
         }
         /// <summary>
+        /// Enters one status in the list and in every dictionary. Assigning through the indexer
+        /// overwrites a repeated key, so the last status wins; for example, two entries named
+        /// "Open" with ids 1 then 2 map to the one with id 2.
+        /// </summary>
+        private void AddStatus(Ccm2Status status)
+        {
+            if (Statuses == null) Statuses = new List<Ccm2Status>();
+            Statuses.Add(status);
+            NameToId[status.Name] = status.ID.ToString();
+            NameToStatusDictionary[status.Name] = status;
+            // A dictionary key cannot be null, so a status with a null ID is left out here only.
+            if (status.ID != null) IdToStatusDictionary[status.ID] = status;
+        }
+        /// <summary>
         /// Both overloads go through the At extension on the dictionaries built in the constructor.
         /// </summary>
         public Ccm2Status GetStatus(int? id) => IdToStatusDictionary.At(id);
